When a player recalls a fleet whose repair is unfinished, the confirmation only warns that part of the reward will be lost. It does not say how much repair time is left, so the player cannot judge whether waiting is worthwhile. The prompt should also state the remaining repair time, for travelling and garrisoned teams alike, and keep today's wording when no time remains or the reward is already collected.

The confirmation branch of the recall button opens Alert.YesNo with one fixed sentence: the repair is unfinished, the full reward is lost, continue or not. That is the moment when the player weighs waiting against recalling, and the sentence carries no time. A team with ten seconds left and a team with two hours left get exactly the same prompt. The row already holds what is needed, because RefreshCountDown derives the remaining seconds from end_ts and the server time and formats them with TimeParse.Seconds2Countdown.

Copying the text of _countDown into the prompt would be the shortest route, but I don't trust that label as a source. RefreshCountDown returns early for a garrisoned team, so the label then doesn't hold a live remaining time. I prefer to compute the figure from _info when the button is pressed. For a team that is not garrisoned it is end_ts minus TimeManager.ServerTimestamp, the same subtraction the tick makes. For a garrisoned team the server clock is the wrong reference, so I take end_ts minus end_repair_ts, the part of the repair that is still missing.

With end_ts 1000 and server time 940, a team that is not garrisoned gets the bare warning today; afterwards the same warning is followed by a second line with 60 seconds in countdown format. A garrisoned team with end_repair_ts 700 and end_ts 1000 also gets the bare warning today, and afterwards it sees 300 seconds, whatever the server time is.

Two cases must not grow a misleading line. A team that is not garrisoned can be past end_ts, for example at server time 1005 with end_ts 1000, which gives minus 5; for zero or less I return the existing sentence untouched. If get_reward is non-zero the reward is already collected and there is nothing to wait for, so the remaining time counts as 0 and the wording again stays as it is. The figure is a snapshot taken when the prompt opens and does not tick while it is open. I accept that, since the prompt is short-lived and updating its text would need more from Alert than this row uses. The yes callback still makes the same recall request and closes the alert on completion.

The warning keeps its exact Lang.Get key, so its existing translation still applies. The short label before the time is a new key, which probably needs an entry in the language tables; how Lang.Get treats an unknown key has to be checked. The planet repair view only adds rows and calls Refresh with a team, so nothing changes for it. A test should pin the live case, the garrisoned case, exactly zero seconds, a negative remainder and a collected reward, checking that the last three give the plain sentence.

@@ -67,7 +67,7 @@
             }
             else
             {
-                var alert = Alert.YesNo(Lang.Get("修复未完成，召回舰队无法获得全部奖励，是否继续召回?"));
+                var alert = Alert.YesNo(GetRecallConfirmText());
                 alert.SetYesCallback(() =>
                 {
                     Singleton<ExploreShipsInfo>.Instance.RevertCastleRepairShip(_info, () => alert.Close());
@@ -162,4 +162,31 @@
         var countDown = (int)(_info.end_ts - serverTimestamp);
         _countDown.text = TimeParse.Seconds2Countdown(countDown, true);
     }
+
+    /// <summary>
+    /// 召回确认文本，修复未完成时附带剩余修复时间
+    /// </summary>
+    private string GetRecallConfirmText()
+    {
+        var text = Lang.Get("修复未完成，召回舰队无法获得全部奖励，是否继续召回?");
+        var remaining = GetRemainingRepairSeconds();
+        // Nothing left to wait for: keep the plain warning instead of showing a zero or negative time.
+        if (remaining <= 0)
+            return text;
+        return text + "\n" + Lang.Get("剩余修复时间") + " " + TimeParse.Seconds2Countdown(remaining, true);
+    }
+
+    /// <summary>
+    /// 剩余修复秒数，奖励已领取时为0
+    /// </summary>
+    private int GetRemainingRepairSeconds()
+    {
+        if (_info.get_reward != 0)
+            return 0;
+        // A garrisoned team is measured by end_repair_ts, not by the server clock; for example,
+        // end_repair_ts 700 with end_ts 1000 leaves 300.
+        if (_info.IsInGarrison())
+            return (int)(_info.end_ts - _info.end_repair_ts);
+        return (int)(_info.end_ts - TimeManager.ServerTimestamp);
+    }
 }
